A message can only go to the recipients in the To field. Anyone who should just be kept informed has to be added as a main recipient or sent a separate message, which blurs who is expected to act. Let callers optionally name one or more people to receive a visible carbon copy, separated by commas. It should work the same way whether the message goes out over SMTP or opens in the default mail program, including when a copy recipient is written with a display name. Existing calls must keep working, and leaving the copy recipients blank must give today's message.

Both ways of sending take exactly three strings: recipient, subject and body. On the SMTP side the only recipient call is `msg.To.Add(mailTo)`, so the CC collection that `MailMessage` already offers stays empty. On the mail-client side the link is built from `mailto`, `subject` and `body`, with no cc field. A caller who wants someone merely informed has to put that person among the main recipients or send twice.

I add a fourth string, `copyTo`, through overloads of `Send` and `SendUsingDefaultMailClient`, and let the three-argument forms pass null. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks already compiled callers and any use of the method as a three-string delegate. Overloads avoid both. A string rather than a list matches how `mailTo` is passed now, and `MailAddressCollection.Add` already understands several addresses separated by commas.

The two paths should accept the same text, and that is the one tricky part. `MailAddress` accepts a display name in front of an address in angle brackets, while a mailto link expects bare addresses. If I put the raw string into the link, a value that works over SMTP could give a broken cc field in the mail program. So one helper, `ParseCopyRecipients`, parses the string for both paths. SMTP adds the parsed entries with their display names intact, and the link uses only the user and host of each one.

In the link, I escape the user part with `Uri.EscapeDataString` and leave the at sign and the separating commas literal, since the commas are what divide the recipients. A plus sign in a user name is the practical case, because some mail programs may otherwise read it as a space. The cc field goes ahead of the subject. Subject and body enter the link almost as they are, so an ampersand in either can start a new field; with cc first, the copies are read before any of that free text. I leave the subject and body handling alone, because changing it would alter the links existing calls produce.

Take `mailto` as `a@b`, subject `Report` and a body of `Hi`, a CRLF, then `there`. The present line gives `mailto:a@b?subject=Report&body=Hi%0d%0Athere`, and the three-argument call still gives exactly that, since the copy field is then an empty string. With `copyTo` set to `Desk <c+d@b>, e@b`, the link becomes `mailto:a@b?cc=c%2Bd@b,e@b&subject=Report&body=Hi%0d%0Athere`. Over SMTP the same value leaves To holding `a@b` and puts two entries in CC, the first still carrying the name `Desk`.

Blank input needs care, because `MailAddressCollection.Add` throws on null or an empty string. The helper therefore returns an empty collection for null, empty or whitespace-only text, which suits a form field left unfilled. Text that is not a valid address still throws. That parsing happens inside the existing try blocks, so the failure is logged and the message does not go out, just as a malformed `mailTo` behaves over SMTP. Silently dropping a bad copy recipient would be worse: the message would go out and nobody would learn that a person was missed.

Two comments need attention. The opening description speaks only of a given address, so it should mention the optional copies. The remark that only CRLF line breaks in the body are escaped would become misleading once user names in the cc field are escaped too, so I narrow it to the subject and body.

Tests should pin the link text with null, blank, single and multiple copy recipients, including one with a display name and one with a plus sign. They should also confirm that the three-argument link is unchanged. Both builders are private and the link goes straight to the shell, so such a test probably needs some way to reach the text first; I leave that out here. For SMTP, a local test server would show the To and Cc headers.

@@ -1,6 +1,7 @@
 /*
- * Sends a message to a given address, either over SMTP with SSL from a fixed sender account or by
- * handing a mailto link to the system's default mail handler. Send always takes the SMTP path.
+ * Sends a message to a given address, with optional carbon copies to others, either over SMTP with
+ * SSL from a fixed sender account or by handing a mailto link to the system's default mail handler.
+ * Send always takes the SMTP path.
  * Both paths catch and log every exception, so callers get no signal that sending failed.
  */
 using DALTEDOR.ApplicationLevel;
@@ -16,19 +17,31 @@
     {
         public void Send (string mailTo, string subject, string body)
         {
-            SendByGmail(mailTo, subject, body);
+            Send(mailTo, subject, body, null);
+        }
+
+        // copyTo holds one or more addresses separated by commas; null or blank means no copies.
+        public void Send (string mailTo, string subject, string body, string copyTo)
+        {
+            SendByGmail(mailTo, subject, body, copyTo);
         }
 
         public void SendUsingDefaultMailClient (string mailto, string subject, string body)
         {
+            SendUsingDefaultMailClient(mailto, subject, body, null);
+        }
+
+        // copyTo takes the same form as in Send.
+        public void SendUsingDefaultMailClient (string mailto, string subject, string body, string copyTo)
+        {
             try
             {
-                // Only CRLF line breaks in the body are escaped for the link, and the shell opens
-                // whatever application is registered for mailto.
+                // Of the subject and body, only CRLF line breaks in the body are escaped for the
+                // link, and the shell opens whatever application is registered for mailto.
                 Process outlookProc = new Process
                 {
                     StartInfo = {
-                    FileName = "mailto:" + mailto + "?subject=" + subject + "&body=" + body.Replace("\r\n", "%0d%0A"),
+                    FileName = "mailto:" + mailto + "?" + BuildCopyField(copyTo) + "subject=" + subject + "&body=" + body.Replace("\r\n", "%0d%0A"),
                     UseShellExecute = true,
                     RedirectStandardOutput = false
                 }
@@ -41,7 +54,28 @@
             }
         }
 
-        private static void SendByGmail(string mailTo, string subject, string body)
+        // A mailto link takes bare addresses only, so display names are left out here.
+        private static string BuildCopyField(string copyTo)
+        {
+            string addresses = "";
+            foreach (MailAddress address in ParseCopyRecipients(copyTo))
+            {
+                if (addresses.Length > 0)
+                    addresses += ",";
+                addresses += Uri.EscapeDataString(address.User) + "@" + address.Host;
+            }
+            return addresses.Length > 0 ? "cc=" + addresses + "&" : "";
+        }
+
+        private static MailAddressCollection ParseCopyRecipients(string copyTo)
+        {
+            MailAddressCollection recipients = new MailAddressCollection();
+            if (!string.IsNullOrWhiteSpace(copyTo))
+                recipients.Add(copyTo);
+            return recipients;
+        }
+
+        private static void SendByGmail(string mailTo, string subject, string body, string copyTo)
         {
             try
             {
@@ -51,6 +85,8 @@
                 MailMessage msg = new MailMessage();
                 msg.From = new MailAddress("noreply@mailer.example");
                 msg.To.Add(mailTo);
+                foreach (MailAddress address in ParseCopyRecipients(copyTo))
+                    msg.CC.Add(address);
                 msg.Subject = subject;
                 msg.Body = body;
 
